While picking is allowed, a Glitz pickem's background always pulses between fully invisible and fully visible, so it vanishes once every cycle. Let the game choose how dim and how bright the pulse gets, so the item stays readable. Items that choose nothing must pulse as today.

ReturnFadeLevel turns the time since fPulseStart into a position t within the period held in fPulseFrequency, and returns Mathf.Abs(t / fPulseFrequency - 0.5f) * 2.0f. That wave always spans 0 to 1. The only thing that shapes it is the period, so a slower or faster pulse still passes through zero fade in the middle of every cycle. Nothing lets a screen ask for a gentler glow.

I keep the wave as it is and map it onto a stored range with Mathf.Lerp, using two new fields that default to 0 and 1. A public SetPulseRange sets both. I prefer this to passing the limits along each time a pulse is requested: the range is a lasting property of the item's look, while the period is a matter of timing. Clamping the wave to a floor would be simpler, but the fade would then sit flat at the floor for part of the cycle instead of moving smoothly.

With a period of 1000, t = 250 gives 0.5 and t = 500 gives 0 today. With the default range the results are the same, because interpolating from 0 to 1 returns the wave itself. With a range of 0.4 to 1, t = 250 gives 0.7 and t = 500 gives 0.4, while t = 0 still gives 1. The comment beside the return has to say that its figures hold for the default range.

The new method does not check its values. Equal limits give a steady fade, and a minimum above the maximum simply inverts the pulse, which is harmless. A period of 0 still makes the fade NaN, as the field's comment warns; that is a separate matter. GlitzTransition builds its items through the four-argument constructor, which does not change, so they keep the full swing until something sets a range. A test should pin the default results at t = 0, 250 and 500, then the same points with a narrower range, and check that a range set in mid-pulse leaves the phase alone.

@@ -19,6 +19,9 @@
         /// a value of 0 makes the fade NaN.
         /// </summary>
         private float   fPulseFrequency = 1000.0f;
+        // Lowest and highest fade reached by the pulse. The defaults give the full swing.
+        private float   fPulseFadeMin = 0.0f;
+        private float   fPulseFadeMax = 1.0f;
         #endregion
 
         public GlitzPickemObject(PhantomRect moRect, HydraPickemObject.TransferPrizeInfo transferInfoFunc, int iPrizeVal, int iPrizeID) : base(moRect, transferInfoFunc, iPrizeVal, iPrizeID)
@@ -62,16 +65,26 @@
             return (a - f * b);
         }
 
-        // Triangle wave fade between 0 and 1 over the pulse period.
+        // Sets the fades the pulse moves between. It can be called before or during a pulse; the
+        // phase and period are left alone.
+        public void SetPulseRange(float fMinFade, float fMaxFade)
+        {
+            fPulseFadeMin = fMinFade;
+            fPulseFadeMax = fMaxFade;
+        }
+
+        // Triangle wave fade between fPulseFadeMin and fPulseFadeMax over the pulse period.
         private float ReturnFadeLevel()
         {
             float fTime = PhantomUtil.PhantomGetTimeMS();
 
 			float t = FMod(fTime - fPulseStart, fPulseFrequency);
 
-			// With a period of 1000, t = 0 gives 1, t = 250 gives 0.5, t = 500 gives 0, and the
-			// value rises back toward 1 as t nears 1000.
-			return Mathf.Abs(t / fPulseFrequency - 0.5f) * 2.0f;
+			// With a period of 1000 and the default range, t = 0 gives 1, t = 250 gives 0.5,
+			// t = 500 gives 0, and the value rises back toward 1 as t nears 1000.
+			float fWave = Mathf.Abs(t / fPulseFrequency - 0.5f) * 2.0f;
+
+			return Mathf.Lerp(fPulseFadeMin, fPulseFadeMax, fWave);
         }
         #endregion
 
